The three adorner ids in AdornerRegistry are only reliable if the first read happens on one thread. If two threads ask for the same id before it is registered, each can register its own factory and they can end up holding different ids for the same adorner. An id is how callers refer to an adorner, so a mismatch can leave one on screen that nobody can hide. Each factory should be registered at most once, every reader should get the same id whichever thread comes first, and registration should still wait for the first read.

AdornerRegistry exposes three ids: SimpleSelectionAdornerId, SelectionAdornerId and CloseHeaderFooterAdornerId. Each getter compares a static field with -1, calls AdornerManager.Register with a factory delegate when they match, stores the result and returns the field. Nothing ties the comparison to the store, and the comment in the first getter says so openly: two threads reading at once could each register a factory, and reads are merely expected on the UI thread.

That expectation is a convention and nothing enforces it. A WPF program can run more than one dispatcher thread, each with its own windows, and these are public static properties that look harmless to read from anywhere. I prefer the class to keep its own promise over relying on every reader knowing a comment inside a getter.

The damage goes beyond a wasted registration, because the id is the identity of the adorner. Elsewhere in the program a registry id is handed to AdornerManager.Hide together with the element, and a drop handler returns one to say which adorner it wants. If the id used to show differs from the id used to hide, the manager probably finds nothing to hide and the adorner stays where it is.

Take SelectionAdornerId and suppose the manager hands out 7 and then 8. Under the present lines, thread A reads -1 and enters the block, and thread B reads -1 before A has stored anything. A stores 7 and returns 7; B then stores 8 and returns 8. A is now holding 7 while every later read gives 8, and two equivalent factories are registered.

With the new lines, A takes the lock, finds -1, registers, stores 7 and returns it. B waits at the lock, then finds 7, which is not the unregistered marker, and returns 7 without calling Register at all. Every later read gives 7. With a single thread, the first read registers and returns the new id and the second returns the stored one, exactly as happens today.

I considered turning the fields into static readonly ones initialised directly from Register. The runtime would then guarantee a single registration with very little code. But all three factories would be registered as soon as the class is initialised, instead of each on its own first read, and that could change which number each adorner receives. A Register call that throws would also make the whole type unusable, whereas today the next read simply tries again.

An interlocked exchange after registering is the other obvious candidate. It would make all readers agree on one id, but the losing thread would already have registered a second factory that nobody ever uses. The aim is one registration as well as one id, so the check and the call to Register have to sit inside the same critical section.

So I use one private lock object for the class and hold it from the check to the return. I do not add an unlocked check in front of it. That would need volatile fields to be sound and would repeat the comparison in three getters, all to save an uncontended lock on a property that is probably read at the pace of user actions.

A single lock shared by the three ids is enough. Each registration happens once and should be short, so there is little to gain from separate locks, and a shared one also keeps this class from making two Register calls at the same moment. It does not order calls coming from other code into AdornerManager; whether the manager copes with those is its own concern and is the same as before.

Inside the lock I write the getter with an early return: if the field already holds an id, return it, otherwise register and return the new one. This keeps the delegates at the nesting depth they have now. The long header and footer delegate therefore stays as it is, and the behaviour of the button it builds is plainly not part of this work. Wrapping the existing condition in a lock would push all of that code one level deeper for no benefit.

The value -1 currently has its meaning explained only beside the first field, while the other two fields use it bare. Since every getter now depends on the same marker under the same lock, I give it a name, NotRegistered, next to the lock object. The fields start from that name and the getters compare against it. The value remains -1, so the condition itself means what it always has.

Holding a lock while calling into another class deserves a look. Deadlock would need Register to wait on another thread that is itself reading one of these ids, which seems unlikely for a call that takes a factory and hands back a number, though it is worth confirming in AdornerManager. Re-entry on the same thread is harmless, since the monitor is recursive. The comment on the header and footer factory says it runs once per adorned element, so the factories should run later, outside the lock. If Register throws, the lock is released, the field still holds the marker, and the next read tries again.

The comments have to follow. The remark about the unlocked check becomes false and gives way to one that explains why the check and the registration share a lock. The field summary stops explaining -1 and says when the field may be touched. Each property gains a short remark that every caller gets the same id. I word that narrowly on purpose: it is a promise about the number, and building the adorner for an element still belongs on the thread that owns that element. The property names, types and laziness stay as they are, so callers need no change.

A test should start several threads behind a barrier, read one id from each and assert that all results are equal and differ from -1, then repeat this for the other two properties. It should also check that the three ids differ from one another, which guards against a getter returning the wrong field. Since static state survives between tests, the race only exists in a fresh process or application domain, so a passing run is weak evidence and the lock itself remains the real argument. A plain single-threaded test that two successive reads match is cheap and worth having too.

@@ -16,12 +16,26 @@
 	/// </summary>
 	public class AdornerRegistry
 	{
+		#region Registration
+		/// <summary>
+		/// Value of an id field while its factory is not yet registered with AdornerManager.
+		/// </summary>
+		private const int NotRegistered = -1;
+
+		/// <summary>
+		/// Held by every getter from its check to the end of the registration, so that each factory
+		/// is registered once and all threads read the same id. The id fields are only touched
+		/// while it is held.
+		/// </summary>
+		private static readonly object registrationLock = new object();
+		#endregion Registration
+
 		#region SimpleSelectionAdornerId
 		/// <summary>
-		/// -1 marks "not yet registered"; the getter registers the factory on first read and caches
-		/// the id returned by AdornerManager.
+		/// The getter registers the factory on first read and keeps the id returned by
+		/// AdornerManager here. Only touched while registrationLock is held.
 		/// </summary>
-		private static int simpleSelectionAdornerId = -1;
+		private static int simpleSelectionAdornerId = NotRegistered;
 
 		/// <summary>
 		/// Gets the id of an adorner which selects the park of design surface on top of the component and 
@@ -31,14 +45,22 @@
 		/// The id of an adorner which selects the park of design surface on top of the component and 
 		/// is used in editing widgets of components.
 		/// </value>
+		/// <remarks>
+		/// Every caller gets the same id, whichever thread reads it first.
+		/// </remarks>
 		public static int SimpleSelectionAdornerId
 		{
 			get
 			{
-				// The check-then-register is not locked, so two threads reading this first at once
-				// could each register a factory; reads are expected on the UI thread.
-				if (simpleSelectionAdornerId == -1)
+				// The check and the registration share one lock, so a second thread waits for the
+				// id instead of registering another factory.
+				lock (registrationLock)
 				{
+					if (simpleSelectionAdornerId != NotRegistered)
+					{
+						return simpleSelectionAdornerId;
+					}
+
 					simpleSelectionAdornerId = AdornerManager.Register(delegate(UIElement element)
 													{
 														SelectionAdorner adorner = new SelectionAdorner(element);
@@ -48,26 +70,33 @@
 														adorner.RenderBrush = null;
 														return adorner;
 													});
+					return simpleSelectionAdornerId;
 				}
-
-				return simpleSelectionAdornerId;
 			}
 		}
 		#endregion SimpleSelectionAdornerId
 
 		#region SelectionAdornerId
-		private static int selectionAdornerId = -1;
+		private static int selectionAdornerId = NotRegistered;
 
 		/// <summary>
 		/// Gets the id of the adorner which selects the park of design surface on top of the component.
 		/// </summary>
 		/// <value>The id of the adorner which selects the park of design surface on top of the component.</value>
+		/// <remarks>
+		/// Every caller gets the same id, whichever thread reads it first.
+		/// </remarks>
 		public static int SelectionAdornerId
 		{
 			get
 			{
-				if (selectionAdornerId == -1)
+				lock (registrationLock)
 				{
+					if (selectionAdornerId != NotRegistered)
+					{
+						return selectionAdornerId;
+					}
+
 					selectionAdornerId = AdornerManager.Register(delegate(UIElement element)
 													{
 														SelectionAdorner adorner = new SelectionAdorner(element);
@@ -77,27 +106,34 @@
 														adorner.Cursor = System.Windows.Input.Cursors.SizeAll;
 														return adorner;
 													});
+					return selectionAdornerId;
 				}
-
-				return selectionAdornerId;
 			}
 		}
 		#endregion SelectionAdornerId
 
 		#region CloseHeaderFooterAdornerId
-		private static int closeHeaderFooterAdornerId = -1;
+		private static int closeHeaderFooterAdornerId = NotRegistered;
 
 		/// <summary>
 		/// Register an Adorner which hides header and footer of a page
 		/// or show header and footer of a page
 		/// </summary>
 		/// <returns> Hide Header and Footer</returns>
+		/// <remarks>
+		/// Every caller gets the same id, whichever thread reads it first.
+		/// </remarks>
 		public static int CloseHeaderFooterAdornerId
 		{
 			get
 			{
-				if (closeHeaderFooterAdornerId == -1)
+				lock (registrationLock)
 				{
+					if (closeHeaderFooterAdornerId != NotRegistered)
+					{
+						return closeHeaderFooterAdornerId;
+					}
+
 					// The factory runs once per adorned element, so each element gets its own
 					// button, converters and binding.
 					closeHeaderFooterAdornerId = AdornerManager.Register(delegate(UIElement element)
@@ -131,9 +167,8 @@
 						
 						return closeHeaderFooterButton;
 					});
+					return closeHeaderFooterAdornerId;
 				}
-
-				return closeHeaderFooterAdornerId;
 			}
 		}
 		#endregion Hide HeaderFooterAdornerId
